A billing condition can put its clients, representatives, payment forms, ivas and series into words, but not its centres, terminals, repartos or fito categories. A listing restricted by one of those therefore cannot say so on paper. Give these four lists a text in the same form as the existing ones, "Todos" included. Also offer one line that names only the filters in force: all nine lists, the number and terminal ranges, and the associated state, empty when none applies. Existing texts must stay as they are, though reading the payment forms text should evaluate an assigned query only once.

The condition carries its list filters twice over: as lists that queries use, and as short texts that people read. Clientes, Representantes, FormasPago and Ivas each sort their list, join it with commas and fall back to "Todos" when it is empty. ListCentros and ListFitoCategorias have no such text, and neither do the terminal and reparto lists. A header built from the condition has nothing ready to print for them.

This matters because those lists do restrict results. The purchase delivery note repository filters on ListCentros whenever it has elements, and the diary print view builds its header from the texts of a condition. A listing limited to centres 1 and 3 can therefore look on paper like a listing of everything.

The first part of the answer is plain: Centros, Terminales, Repartos and FitoCategorias, each a read-only string next to the ones that exist. The names follow the present pattern, where ListClientes has Clientes and ListIvas has Ivas. Someone who knows one pair can guess the others.

The second part is the line that names only what is in force. A caller could assemble it from the separate texts, but it would have to treat the word "Todos" as a signal for no filter, and every caller would repeat the same list of labels. The condition knows which of its lists have elements, so ResumenFiltros belongs here.

Writing four more getters in the present style means copying the same sort and Aggregate expression four more times, on top of the four copies already there. I prefer to move that expression into one private generic method and let all eight texts use it. The joining method returns null when there is nothing to join, and a thin wrapper turns that null into "Todos". The summary uses the null directly, so it never has to compare against a display word.

The tempting shortcut is string.Join, and it is not equivalent. The present expression starts from an empty seed and adds a comma only after existing text. For ListClientes holding an empty code and "C1", the present lines give "C1", while string.Join with a comma would give ",C1". The comment at the top of Equals says that clients, representatives, payment forms and ivas are compared through this very text, so a different join could also change which conditions count as equal. I keep the Aggregate and its seed, and carry the explanation over to the shared method.

For ordinary input the result is the same before and after. A ListClientes of "C2" and "C1" reads "C1,C2" under the present getter and under the shared method. A ListFormasPago of 10 and 2 reads "2,10" both ways, because the generic sort still works on integers and not on their text. An empty list still reads "Todos".

One thing does change for FormasPago, and for the better. Its source is typed as a plain sequence, so a deferred query can be assigned, and today one read runs it once for Any and again for OrderBy. The shared method sorts into a list first and then looks at the count, so the query runs once per read. The summary also goes straight to the joining method and so runs it once too. The two comments that describe the double enumeration would become false, so one is rewritten and the other goes.

Null needs care in one place. The comment on the centres list says that assigning null is kept and that the getter then returns null, and that the fito categories behave the same. The shared method checks for a null sequence before sorting, so Centros and FitoCategorias give "Todos" in that case and the summary skips them. I leave the list getters alone, since a caller may test for that null, and add a sentence to the comment.

The ranges need a decision about what counts as a bound. The repositories treat a NumeroDesde of either extreme long value as no limit, and one of them also accepts long.MinValue in NumeroHasta as no limit. For the summary I therefore ignore null and both extremes at either end. With NumeroDesde at 10 and NumeroHasta at long.MaxValue, the line reads "Números: desde 10"; with 10 and 50 it reads "Números: desde 10 hasta 50". The terminal range goes through the same method. I do not touch NumeroDesdeString or NumeroHastaString, because the diary header prints them and substitutes "0" when they are empty.

The associated state enters the line only for Asociados and NoAsociados. Testing for those two values is safer than testing for something other than Todos, because an unexpected value then stays silent and does not produce a meaningless entry. The wording comes from EstadoAsociadoString, so the state is described the same way in both places. Series also supplies its own text, and the summary only asks whether ListSeries has elements before using it.

The line does not cover everything that can narrow a listing. Dates and articles, ListSeriesTipos and the remaining states and flags stay out: some already have their own place in headers, and for others I would have to invent wording for types that this class does not own. That is why an empty summary is the empty string and not "Todos". Saying "Todos" while a date range is set would be a false statement, and the comment on the property spells out the limit.

The class is probably stored or copied through serialization somewhere, so I add no fields. Everything new is a computed property or a private static method, which leaves the set of serialized fields as it is. The only compatibility point I still have to check is whether the base condition already has a member called Centros, Terminales, Repartos or FitoCategorias; that would probably show up as a hiding warning at build time.

Tests should pin the old texts first: the two-client case, the empty first code, the numeric sort and "Todos" for an empty list. Then a counting sequence assigned to ListFormasPago should be enumerated exactly once by FormasPago and once by ResumenFiltros. For the new behaviour, centres 3 and 1 give "1,3", a null centres list gives "Todos", and a fresh condition gives an empty summary provided its default associated state is neither of the two named ones. A condition with client "C1", centres 3 and 1 and a lower number of 10 should read "Clientes: C1; Centros: 1,3; Números: desde 10", which fixes the labels, the order and the separator together.

@@ -115,9 +115,9 @@
 
         /// <summary>
         /// Because the property is typed as IEnumerable&lt;int&gt;, any sequence can be assigned,
-        /// including a deferred query. FormasPago then enumerates it twice per read, once for Any
-        /// and once for OrderBy, so a deferred query runs each time. Only a null value is replaced,
-        /// by an empty List&lt;int&gt;.
+        /// including a deferred query. FormasPago and ResumenFiltros enumerate it once per read, so
+        /// a deferred query runs each time one of them is read. Only a null value is replaced, by
+        /// an empty List&lt;int&gt;.
         /// </summary>
         private IEnumerable<int> _ListFormasPago;
         public IEnumerable<int> ListFormasPago
@@ -191,7 +191,8 @@
         /// <summary>
         /// The list is created with the instance rather than on first read, so a new condition
         /// never returns null here. Assigning null is kept, though, and the getter then returns
-        /// null. _ListFitoCategorias below behaves the same.
+        /// null. _ListFitoCategorias below behaves the same. The Centros and FitoCategorias texts
+        /// read a null list as "Todos".
         /// </summary>
         private List<int> _ListCentros = new List<int>();
         public List<int> ListCentros
@@ -328,17 +329,7 @@
         {
             get
             {
-                if (ListClientes != null && ListClientes.Any())
-                {
-                    // The seed is empty and a comma is added only after existing text: ["C2","C1"]
-                    // gives "C1,C2". An empty first code leaves the text empty, so the next code
-                    // gets no comma.
-                    return ListClientes.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                return TextoLista(ListClientes);
             }
         }
 
@@ -346,14 +337,7 @@
         {
             get
             {
-                if (ListRepresentantes != null && ListRepresentantes.Any())
-                {
-                    return ListRepresentantes.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                return TextoLista(ListRepresentantes);
             }
         }
 
@@ -361,16 +345,8 @@
         {
             get
             {
-                if (ListFormasPago != null && ListFormasPago.Any())
-                {
-                    // The integers sort numerically, so [10, 2] yields "2,10". Reading this
-                    // property enumerates ListFormasPago twice.
-                    return ListFormasPago.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                // The integers sort numerically, so [10, 2] yields "2,10".
+                return TextoLista(ListFormasPago);
             }
         }
 
@@ -378,16 +354,9 @@
         {
             get
             {
-                if (ListIvas != null && ListIvas.Any())
-                {
-                    // The ivas are shorts, so they follow the same numeric sort and comma join:
-                    // [21, 4] gives "4,21".
-                    return ListIvas.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                // The ivas are shorts, so they follow the same numeric sort and comma join:
+                // [21, 4] gives "4,21".
+                return TextoLista(ListIvas);
             }
         }
 
@@ -409,6 +378,38 @@
             }
         }
 
+        public string Centros
+        {
+            get
+            {
+                return TextoLista(ListCentros);
+            }
+        }
+
+        public string Terminales
+        {
+            get
+            {
+                return TextoLista(ListTerminales);
+            }
+        }
+
+        public string Repartos
+        {
+            get
+            {
+                return TextoLista(ListRepartos);
+            }
+        }
+
+        public string FitoCategorias
+        {
+            get
+            {
+                return TextoLista(ListFitoCategorias);
+            }
+        }
+
         public string NumeroDesdeString
         {
             get
@@ -441,6 +442,23 @@
                     return NumeroHasta.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a range for ResumenFiltros, such as "desde 10 hasta 50" or just one of the two
+        /// halves. Returns null when neither end is a real bound.
+        /// </summary>
+        private static string TextoRango(long? desde, long? hasta)
+        {
+            string inicio = EsLimite(desde) ? "desde " + desde : null;
+            string fin = EsLimite(hasta) ? "hasta " + hasta : null;
+            return inicio != null && fin != null ? inicio + " " + fin : inicio ?? fin;
+        }
+
+        private static bool EsLimite(long? numero)
+        {
+            // Null and both extreme values stand for "no limit", at either end of the range.
+            return numero.HasValue && numero != long.MinValue && numero != long.MaxValue;
         }
 
         public TipoVentasEMCSEnum TipoVentasEMCS
@@ -480,6 +498,40 @@
             }
         }
 
+        /// <summary>
+        /// One line with the filters in force, such as "Clientes: C1; Centros: 1,3". It covers the
+        /// lists that have a text of their own, the number and terminal ranges and EstadoAsociado.
+        /// Dates, articles, ListSeriesTipos and the other states and flags are not in it, so an
+        /// empty result does not mean that the condition selects everything.
+        /// </summary>
+        public string ResumenFiltros
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+
+                AgregarFiltro(partes, "Clientes", UnirValores(ListClientes));
+                AgregarFiltro(partes, "Representantes", UnirValores(ListRepresentantes));
+                AgregarFiltro(partes, "Formas de pago", UnirValores(ListFormasPago));
+                AgregarFiltro(partes, "Ivas", UnirValores(ListIvas));
+                AgregarFiltro(partes, "Series", ListSeries.Any() ? Series : null);
+                AgregarFiltro(partes, "Centros", UnirValores(ListCentros));
+                AgregarFiltro(partes, "Terminales", UnirValores(ListTerminales));
+                AgregarFiltro(partes, "Repartos", UnirValores(ListRepartos));
+                AgregarFiltro(partes, "Categorías fito", UnirValores(ListFitoCategorias));
+                AgregarFiltro(partes, "Números", TextoRango(NumeroDesde, NumeroHasta));
+                AgregarFiltro(partes, "Rango de terminales", TextoRango(TerminalDesde, TerminalHasta));
+
+                if (EstadoAsociado == EstadoDocumentoConsultaEnum.Asociados
+                    || EstadoAsociado == EstadoDocumentoConsultaEnum.NoAsociados)
+                {
+                    AgregarFiltro(partes, "Estado", EstadoAsociadoString);
+                }
+
+                return string.Join("; ", partes);
+            }
+        }
+
         private bool _Autoconsumos;
         public bool Autoconsumos
         {
@@ -491,6 +543,42 @@
             {
                 _Autoconsumos = value;
             }
+        }
+
+        private static void AgregarFiltro(List<string> partes, string nombre, string texto)
+        {
+            // A null text means that the filter is not in force.
+            if (texto != null)
+            {
+                partes.Add(nombre + ": " + texto);
+            }
+        }
+
+        private static string TextoLista<T>(IEnumerable<T> valores)
+        {
+            return UnirValores(valores) ?? "Todos";
+        }
+
+        /// <summary>
+        /// Sorts the values and joins them with commas, enumerating the sequence once. Returns null
+        /// when the sequence is null or has no elements.
+        /// </summary>
+        private static string UnirValores<T>(IEnumerable<T> valores)
+        {
+            if (valores == null)
+            {
+                return null;
+            }
+
+            List<T> ordenados = valores.OrderBy(x => x).ToList();
+            if (ordenados.Count == 0)
+            {
+                return null;
+            }
+
+            // The seed is empty and a comma is added only after existing text: ["C2","C1"] gives
+            // "C1,C2". An empty first code leaves the text empty, so the next code gets no comma.
+            return ordenados.Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j.ToString());
         }
 
         public bool Equals(FacturacionCondicion other)
